A web sign-in gets stuck for good if the request-token response arrives before a Delegate has been set. The response is stored, but the browser is never sent to the provider's page, and setting a Delegate afterwards changes nothing, so the only way on is to start again.

A host that attaches its Delegate late should be able to see that a sign-in is waiting, continue it from the response that has already arrived, or give it up. When the Delegate is already there, sign-in should go on exactly as it does today.

When the request-token response arrives, OnRequestTokenReceived builds an AuthenticationContext and hands it to SetAuthenticationContext. Everything after that sits inside a check that Delegate is not null: reading the access token key and secret, setting State to Authenticating and calling NavigateTo. If the check fails, the method simply ends. The comment above it says as much: the context is stored, but no keys are read and no navigation happens.

That makes the moment at which the Delegate is set decisive, and nothing makes that moment safe. The constructor takes only the authentication URL and the request values, so a WebAuthenticator can exist without a Delegate. A host that builds its browser surface slowly, or only on demand, can easily lose the race against the response. The response is good and the context is there, yet the step that uses them only exists inside the handler, which is done with this response by then.

The cure is to separate the arrival of the response from the step that needs the Delegate. The handler keeps the new context in a field, _waitingContext, and calls a method that takes the step if it can. That method, ContinueWaitingSignIn, is internal, so a host can call it again after it has set its Delegate. The body that reads the keys and navigates stays one piece of code used by both routes, so the late route cannot drift away from the ordinary one.

I consider two other ways. Reading the keys straight away and keeping only a flag would work, but it would fill _accessTokenKey and _accessTokenSecret in a situation where they are left alone today, and other parts of the class probably look at those fields. Reacting to the Delegate being assigned would spare the host a call, but it would make a plain assignment open a browser page, and the assignment is not handled in this code. An explicit call is the smaller and more predictable step.

Take a response whose access token key is abc, with request values whose first entry is r1. With a Delegate set, the present lines read abc, set State to Authenticating and navigate to _authenticationUrl with the encoded abc and r1. The new lines do the same in the same order, because the handler stores the context and ContinueWaitingSignIn picks it up at once. Without a Delegate, the present lines stop after storing the context, and a Delegate set a second later gets no NavigateTo call. With the new lines the same late Delegate, followed by ContinueWaitingSignIn, receives that same navigation and the call returns true.

The waiting context has to be cleared before the navigation, not after it. NavigateTo and the State change both run code that I do not control from here, and if either calls back into ContinueWaitingSignIn the browser must not be sent twice. Clearing first means that the inner call returns false. It also means that an exception while the query values are being built uses up the waiting sign-in; the exception still reaches the caller as it does now, and a retry with the same response would most likely fail in the same way.

A false result has two meanings: nothing is waiting, or something is waiting but there is still no Delegate. In the second case the context is kept, so a call made too early does no harm. A host that creates its browser on demand needs to tell the two apart, so I add IsSignInWaiting, which only reports whether a context is held. A waiting sign-in would otherwise last as long as the object, even after the user has walked away, so DropWaitingSignIn lets the host let go of it. It leaves State and the context passed to SetAuthenticationContext alone. If another response comes in while one is waiting, the newer context replaces the older one.

Two points still have to be checked. Hosts that set the Delegate late must add the call themselves, since nothing triggers it on assignment. The new code also takes no lock: if the response is delivered on a different thread from the one that sets the Delegate, both could find the context at the same moment and navigate twice. I assume that both happen on one thread. The header comment also has to mention the waiting, since it describes the navigation as if it always follows.

A test should deliver a response without a Delegate and check that IsSignInWaiting is true, that State is not changed by the handler and that ContinueWaitingSignIn returns false. It should then set a Delegate, call again, and expect true, exactly one NavigateTo and State at Authenticating, with a further call returning false. A second case drops the waiting sign-in before the Delegate is set and expects no navigation. A third has the Delegate in place from the start and expects one navigation with no extra call from the host.

@@ -2,7 +2,9 @@
  * Continues a web sign-in once the request-token call completes. It detaches its handlers and
  * stores an AuthenticationContext built from the response. Then it reads the access token key and
  * secret and sends the Delegate's browser to _authenticationUrl with the encoded key and the first
- * request value as query parameters. MakeSignature joins the upper-cased method, the encoded URL
+ * request value as query parameters. If no Delegate is set yet, the sign-in waits until
+ * ContinueWaitingSignIn is called with one set, or DropWaitingSignIn gives it up.
+ * MakeSignature joins the upper-cased method, the encoded URL
  * and one encoded, key-sorted parameter string with '&'.
  */
 using System;
@@ -12,6 +14,17 @@
 
 internal sealed partial class WebAuthenticator : ProviderCallbackToken
 {
+	// The context of a request-token response whose navigation has not happened yet, or null when
+	// no sign-in is waiting.
+	private AuthenticationContext _waitingContext;
+
+	// True while a request token has arrived but the browser has not been sent on, which means
+	// that a Delegate is needed.
+	internal Boolean IsSignInWaiting
+	{
+		get { return _waitingContext != null; }
+	}
+
 	private void OnRequestTokenReceived(Object sender, ResponseEventArgs e)
 	{
 		// Unsubscribing first keeps this handler and OnRequestFailed from being called again by
@@ -22,10 +35,24 @@
 		
 		AuthenticationContext authenticationContext = new AuthenticationContext(e.Response, ReadConfiguration(e.Response), DefaultStatistics);
 		this.SetAuthenticationContext(authenticationContext);
-		// Without a Delegate the context is stored, but no keys are read and no navigation
-		// happens.
-		if (this.Delegate != null)
+		// Without a Delegate the sign-in stays waiting: no keys are read and no navigation
+		// happens until ContinueWaitingSignIn is called with one set.
+		_waitingContext = authenticationContext;
+		this.ContinueWaitingSignIn();
+	}
+
+	// Sends the Delegate's browser on for a request token that has already arrived. Call it after
+	// setting the Delegate, in case the response came first. Returns true when the browser was
+	// sent on, and false when nothing is waiting or there is still no Delegate. Without a Delegate
+	// the sign-in goes on waiting.
+	internal Boolean ContinueWaitingSignIn()
+	{
+		AuthenticationContext authenticationContext = _waitingContext;
+		if (authenticationContext != null && this.Delegate != null)
 		{
+			// Cleared first, so that a call made from within the navigation does not navigate
+			// again.
+			_waitingContext = null;
 			_accessTokenKey = authenticationContext.GetValue(Consts.AuthenticationAccessTokenKey);
 			_accessTokenSecret = authenticationContext.GetValue(Consts.AuthenticationAccessTokenSecret);
 			// Only whether each value arrived is logged, never the value itself.
@@ -36,7 +63,16 @@
 			dict.Add(StringResources.Get(268394157), UrlEncoder.Encode(_requestValues[0]));
 			this.State = ConnectionState.Authenticating;
 			this.Delegate.NavigateTo(MakeUri(_authenticationUrl, dict));
+			return true;
 		}
+		return false;
+	}
+
+	// Gives up a waiting sign-in, so that a Delegate set later is not sent to the provider for it.
+	// The State and the stored authentication context are left as they are.
+	internal void DropWaitingSignIn()
+	{
+		_waitingContext = null;
 	}
 
 	private static String MakeSignature(String method, String url, Dictionary<String, String> parameters)
